Code that opens the evaluation dialog can only learn that the reward was granted. If the player closes the dialog, taps rate but never leaves the app, or returns after an earlier reward, nobody is told, so the menu cannot sensibly decide what to do next. Let other code hear, once per showing and after the dialog has gone, how that showing ended, with those cases told apart. The answer must concern that showing only: leaving and re-entering the app without tapping rate since the dialog appeared must no longer count as a visit. Existing callers and the reward announcement keep working.

The dialog has one outward signal today, OnGetEvaluationAwardEvent, and it carries no argument. The main menu subscribes to it, and the startup code calls PlayAnimIn and gets nothing back. Whoever opens the dialog therefore learns about exactly one ending, the one where the reward is handed out. Every other ending is silent.

There are several silent endings, and they mean different things. The close button plays the out clip, and the dialog hides when the clip ends. A returning player who was rewarded before skips the award branch, so the dialog hides without any event. A player can also tap the rating button, see no page appear, and then close the dialog. For a menu that wants to move on, or to decide whether to ask again, a refusal and a repeat visit should not look the same.

The place to report is AfterHide, which at present only calls its base. The other candidates are the close branch in OnBtnClick and the focus handler, but reporting there would be too early, since the out clip still has to play in the first case and the hide still has to happen in the second. It would also miss a hide started by other code. AfterHide is probably the one point that all of these share, although I should confirm in the base dialog that it runs after every Hide.

I want a reason rather than a second bare event, so I introduce an enum with five values: Hidden, Declined, RatingNotVisited, Visited and Awarded. One event carrying a value is easier to subscribe to than four separate events, and it fits the delegate and event pair the class already has. The existing award event keeps its signature, so the current subscriber does not need to change.

The reason has to be gathered while the dialog is up, because by the time AfterHide runs the taps are over. One field is enough if the writes are ordered by how much they say. AfterShow sets Hidden. The close button writes Declined only when the field is still Hidden. The rating button always writes RatingNotVisited. A completed visit overwrites either with Visited or Awarded. I prefer this to a handful of booleans that would need resolving at the end.

That ordering matters while the out clip plays, because the rating button may still accept a tap then. If the player taps close and then rate, the value goes from Declined to RatingNotVisited, which is what happened. If the player taps rate and then close, the close branch finds RatingNotVisited and leaves it alone. A double tap on close writes Declined once and changes nothing the second time.

In the focus handler the reason must be known before the award is granted. GetEvaluationAward raises an event, and a listener may well hide this dialog itself. If the reason were written afterwards, AfterHide could run with RatingNotVisited still in place. So I pick it first, from the same player prefs value that the branch tests: Visited when an award exists already, Awarded when it does not.

The same scenario could lead to two hides for one showing, one by the listener and one by the handler. A second flag, set in AfterShow and cleared before the event is raised, limits the report to one per showing. It also keeps quiet any hide that reaches the dialog when it is not up. Clearing it before raising matters too: a listener that shows the dialog again from inside the event arms a fresh report, and that must not be wiped afterwards.

There is one trap in the present code that would make the new answer wrong. The comment in the focus handler says the focus check is closed only when prefs show no earlier award. So after a repeat visit the check stays open. AfterShow resets _hasAward, but that does not stop an open check from setting it again at the next focus loss. On the next showing a player who merely switches apps and comes back would be treated as having visited the page.

The same thing happens when a rating tap is never followed by a focus loss and the player closes the dialog. The check from that tap is still waiting when the dialog appears again, and a plain app switch could then even grant the award. Calling CloseCheckRating in AfterShow covers both cases, because each showing then starts with no check and only a tap in that showing opens one. It already runs when no check exists, but I should verify that closing an already closed check is harmless.

I considered closing the check in AfterHide instead and decided against it. A player who taps rate and then close may see the out clip finish just before the app loses focus. Today that player still gets the reward on return, because the check outlives the hide. Closing on show keeps that, as long as the dialog is not shown again in between. The close report in that case says RatingNotVisited, which is true at the moment the dialog goes, and the award event still follows on its own.

Take a player with no earlier award who taps rate, leaves and comes back. Under the present lines the award event fires, the dialog hides, and that is all. Under the new lines the field goes Hidden, RatingNotVisited, Awarded, the award event fires first as before, and then listeners receive Awarded once. If the award had been granted before, the present lines raise nothing at all, while the new ones deliver Visited.

Now take a player who only taps the close button. Today the out clip plays and nothing is announced. With the change the field goes from Hidden to Declined, the clip plays as before, and AfterHide delivers Declined. If some other code calls Hide with neither button tapped, listeners get Hidden, so an outside hide is not mistaken for a refusal.

A test should pin down each of the five endings with exactly one report per showing, including the case where an award listener hides the dialog. It should also cover the two tap orders on the buttons. The most valuable case is the second showing: rate and return with an award already stored, show again, lose and regain focus without a tap, and expect the dialog to remain up with no report. Closing it after that should give Declined.

@@ -2,8 +2,11 @@
  * Asks the player to rate the app and grants a one-time reward when they come back. Tapping the
  * rating button opens the rating page and starts a focus check. OnAppFocus treats a focus loss
  * followed by a focus gain as a visit to the page; it then grants the award if none was granted
- * before, and hides the dialog. The close button only plays the out clip, whose end event hides
- * the dialog, and the end of the in clip starts the twinkle clip.
+ * before, and hides the dialog. The close button notes the refusal and plays the out clip, whose
+ * end event hides the dialog, and the end of the in clip starts the twinkle clip.
+ *
+ * Each showing ends with one OnEvaluationCloseEvent, raised after the dialog has hidden. Its
+ * reason tells a refusal, a rating tap without a visit, a repeat visit and a rewarded visit apart.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,40 @@
     public delegate void OnGetEvaluationAwardHandle();
     public event OnGetEvaluationAwardHandle OnGetEvaluationAwardEvent;
 
+    /// <summary>
+    /// How one showing of the dialog ended.
+    /// </summary>
+    public enum EvaluationCloseReason {
+        /// <summary>
+        /// Hidden with neither button tapped, for example by other code.
+        /// </summary>
+        Hidden,
+        /// <summary>
+        /// The close button was tapped and the rating button was not.
+        /// </summary>
+        Declined,
+        /// <summary>
+        /// The rating button was tapped, but the dialog was gone before the player had left the
+        /// app and come back.
+        /// </summary>
+        RatingNotVisited,
+        /// <summary>
+        /// The player came back after a rating tap, but the award had been granted earlier.
+        /// </summary>
+        Visited,
+        /// <summary>
+        /// The player came back after a rating tap and was granted the award.
+        /// </summary>
+        Awarded
+    }
+
+    public delegate void OnEvaluationCloseHandle(EvaluationCloseReason reason);
+    /// <summary>
+    /// Raised once per showing, after the dialog has hidden. For a rewarded visit it comes after
+    /// OnGetEvaluationAwardEvent.
+    /// </summary>
+    public event OnEvaluationCloseHandle OnEvaluationCloseEvent;
+
     // 动画
     private const string ANIM_DIALOG_IN = "UI_BonusDialog_In";
     private const string ANIM_DIALOG_OUT = "UI_BonusDialog_Out";
@@ -40,6 +77,18 @@
     /// </summary>
     private bool _hasAward;
 
+    /// <summary>
+    /// The reason to report for the current showing. It starts as Hidden on show; a tap on the
+    /// close button replaces only Hidden, a rating tap replaces a refusal, and a finished visit
+    /// replaces them all.
+    /// </summary>
+    private EvaluationCloseReason _closeReason;
+    /// <summary>
+    /// Set on show and cleared by the report, so that hiding an already hidden dialog reports
+    /// nothing.
+    /// </summary>
+    private bool _needReportClose;
+
 
     public override void Init() {
         base.Init();
@@ -82,6 +131,11 @@
 
         _txtBtnRating.text = LanguageManager.Instance.GetValue(1019003);
         _hasAward = false;
+        // A focus check left open by an earlier showing must not count as a visit in this one.
+        CloseCheckRating();
+        _closeReason = EvaluationCloseReason.Hidden;
+        _needReportClose = true;
+
         // Marks in player prefs that the dialog has been shown, as soon as it appears.
         PlayerPrefsTools.SetHaveShowEvaluation(true);
 
@@ -91,7 +145,22 @@
 
     public override void AfterHide() {
         base.AfterHide();
-
+        ReportClose();
+    }
+
+    /// <summary>
+    /// Tells listeners how the showing ended. The flag is cleared before the event is raised, so
+    /// a listener may show the dialog again and that showing gets its own report.
+    /// </summary>
+    private void ReportClose() {
+        if (!_needReportClose) {
+            return;
+        }
+
+        _needReportClose = false;
+        if (OnEvaluationCloseEvent != null) {
+            OnEvaluationCloseEvent(_closeReason);
+        }
     }
 
 
@@ -123,6 +192,11 @@
     private void OnBtnClick(Button btn) {
 
         if (btn == _btnClose) {
+            // An earlier rating tap says more than the close tap, so it is kept.
+            if (_closeReason == EvaluationCloseReason.Hidden) {
+                _closeReason = EvaluationCloseReason.Declined;
+            }
+
             PlayAnimOut();
         }
         else if (btn == _btnRating) {
@@ -132,6 +206,9 @@
             AlneNorAdManager.Instance.ShowGoogleEvaluatePage();
 
             _hasAward = false;
+
+            // Holds until the player has left the app and come back, see OnAppFocus.
+            _closeReason = EvaluationCloseReason.RatingNotVisited;
 
             OpenCheckRating();
         }
@@ -170,6 +247,15 @@
         }
 
         if (hasFocus && _hasAward) {
+            // Chosen before the award is granted, because granting it changes the prefs and an
+            // award listener may already hide the dialog.
+            if (PlayerPrefsTools.HaveGetEvaluationAward) {
+                _closeReason = EvaluationCloseReason.Visited;
+            }
+            else {
+                _closeReason = EvaluationCloseReason.Awarded;
+            }
+
             // The award and the closing of the focus check happen only when prefs show no earlier
             // award. The dialog hides either way.
             if (!PlayerPrefsTools.HaveGetEvaluationAward) {
